Simplify how CheckProcessHelper fills its list of matched processes. The constructor that takes only a name carries its own setup steps beside the overload that accepts a process array, and the line that picks the matches mixes the name comparison with a fallback for a missing result that can never occur. We want one setup path and a readable matching rule, with the same matches, exceptions and public members as today.

The statement that fills _processes does three jobs at once: it compares names, builds the list, and guards against a null result through ?. and ?? new List<Process>(). The guard is dead. Where returns a sequence, possibly an empty one, and never null, so ToList always runs and the right-hand side of ?? is never reached. It also misleads, because it looks like protection against a null processes argument. It is not: Where throws ArgumentNullException for a null source before ?. is ever considered.

The other awkward spot is the constructor that takes only a name. It assigns Name and calls Refresh by itself, although there is an overload that takes a name and a process array. The only real difference between the two is where the processes come from, so the name-only form can hand Process.GetProcesses() to the overload and keep an empty body. That relies on the overload assigning Name and then refreshing from the array it receives, which has to hold for the chaining to be safe. ApplicationCheckHelper already builds its browser checks through the overload, so that becomes the single setup path.

For the matching I move the comparison into a small private method, HasMatchingName, and pass it to Where. The rule about upper case then sits beside the code that applies it, and Refresh says only that it keeps the matches. I considered a case-insensitive string.Equals instead, but ToUpper follows the current culture, and an ordinal comparison could give different answers under some regional settings. That may be worth doing separately; here I want identical results, so both ToUpper calls stay. I also leave the upper-casing of Name inside the predicate: hoisting it in front of Where would make a null name fail even for an empty array, which it does not do now.

Take Name as CHROME and processes named chrome, chrome and firefox. The present line upper-cases each name, keeps both chrome entries in a list of two, and IsRunning is true. The new lines make the same comparison through HasMatchingName and give the same two entries in the same order. With Name as OPERA and the same processes, Where yields nothing and ToList returns an empty list. IsRunning then reads a Count of 0 and gives false, in both versions and without the fallback playing any part.

Nothing changes for callers, since both constructor signatures and Refresh keep their shape and the new method is private. A test should pin down that matching ignores case, that duplicate names are all kept, that no match gives IsRunning false, and that a null array still throws ArgumentNullException. For the name-only constructor, it is enough to construct it with the current process's own name and expect IsRunning to be true, because that process is certain to be in the live snapshot.

@@ -38,10 +38,12 @@
         /// </summary>
         public bool IsRunning { get { return _processes.Count > 0; } }
 
+        /// <summary>
+        /// Takes its own snapshot of the live system.
+        /// </summary>
         public CheckProcessHelper(string name)
+            : this(name, Process.GetProcesses())
         {
-            this.Name = name;
-            this.Refresh();
         }
 
         /// <summary>
@@ -61,9 +63,16 @@
 
         public void Refresh(Process[] processes)
         {
-            // Compares both names in upper case, so a process named "chrome" matches CHROME;
-            // several processes with the same name are all kept.
-            _processes = processes.Where(x => x.ProcessName.ToUpper().Equals(this.Name.ToUpper()))?.ToList() ?? new List<Process>();
+            // Several processes with the same name are all kept; no match gives an empty list.
+            _processes = processes.Where(this.HasMatchingName).ToList();
+        }
+
+        /// <summary>
+        /// Compares both names in upper case, so a process named "chrome" matches CHROME.
+        /// </summary>
+        private bool HasMatchingName(Process process)
+        {
+            return process.ProcessName.ToUpper().Equals(this.Name.ToUpper());
         }
 
         /// <summary>
